A path collection loses the order in which its items were added. Enumerate and Split both walk the underlying Hashtable directly, and its enumeration order is unspecified. Split then adds what it finds to two fresh collections, so whatever order the table produced becomes their new order, and splitting again can shuffle it further.

Enumerate and Split should visit items in the order they were added, so both sides of a split keep that order. Callers of Enumerate must still receive dictionary entries with the same keys and values, and changing the collection during a walk must still fail.

The collection stores its items in the Hashtable called paths, and Add uses the current Count as the key. The first item therefore gets 0, the next 1, and so on. The insertion order is fully recorded in the keys. What is missing is any reader that uses it: Enumerate hands out the table's own enumerator, and Split starts its loop from the same kind of enumerator.

A Hashtable makes no promise about enumeration order. It walks its buckets, and the bucket for a small integer depends on the table's current size. On the usual runtimes, small consecutive integer keys tend to come out in descending order, but nobody should rely on that either. The result can look stable on one machine and still be the wrong order.

For Enumerate alone this would be a nuisance that a caller could repair, because each entry still carries its key. Split is worse. It creates two new collections and fills them as it walks, and each Add there assigns a new key from that collection's own Count. The order of the walk becomes the insertion order of the result, and the original positions are gone. No caller can restore them from the returned pair.

Take three items A, B and C under keys 0, 1 and 2, and suppose the table yields them as C, B, A, which it is free to do. Enumerate then gives the entries 2, 1, 0. If all three contribute to the left side in Split, the left collection holds C under 0, B under 1 and A under 2. With a walk by ascending key, Enumerate gives 0, 1, 2, and the left collection holds A under 0, B under 1 and C under 2.

A second split shows why this needs fixing at the source. If the left collection from that example is split again, its keys already describe the wrong order, and the table may shuffle them once more. Two reversals would even cancel out, so the order of the result would depend on how many times something had been split. With an ordered walk, every generation keeps the order of the one before it.

The obvious alternative is to replace the Hashtable with a List or an ArrayList. I don't want that, because paths is an internal field with a concrete type, and other code in the program, including derived classes such as LineSegment2, can reach it. Whether anything does so still has to be checked, but leaving the field and its key scheme alone means the answer doesn't matter. The order is already in the keys, so only the reading side has to change.

A simpler reader would loop from 0 to Count and look up each integer. That fits what Add produces, but it silently yields null for any gap, should some other code have stored an item under a different key. I prefer to copy the real entries and sort them by key. Nothing is invented and nothing is skipped, whatever the table holds. Integer keys come first in numeric order, and any other kind of key goes after them, with no defined order among such keys.

Enumerate's declared return type is the plain IEnumerator, and what callers get today is a DictionaryEntry from Current. That has to stay, since a caller probably casts Current to DictionaryEntry and reads Value. I also implement IDictionaryEnumerator on the new enumerator, because the object returned today supports it and a caller may cast to it. Key, Value and Entry then keep working. The table's enumerator can also be cloned, and I am not carrying that over, as it seems very unlikely that anyone clones one here.

The less obvious behaviour is what happens when the collection changes during a walk. The Hashtable enumerator throws InvalidOperationException from MoveNext in that case. A sorted copy on its own would lose this and quietly continue over stale items. I could compare Count on each step, but that misses a value replaced under an existing key. Instead, the new enumerator keeps the table's own enumerator and advances it in step, so the table's check still applies in full.

That arrangement also settles where the walk ends. The inner enumerator makes exactly as many successful moves as there are entries in the copy, provided the table hasn't changed, and if it has changed the inner one throws first. So the index never runs past the array on a successful move. When the inner one reports the end, the index is set to the array's length, and Current throws InvalidOperationException, as it also does before the first move. Reset goes through the inner enumerator as well and puts the index back before the start.

An empty collection needs no special case. The copy has length zero, sorting it does nothing, and the first MoveNext returns false. A collection with a single item gives that item under either walk. The difference only appears from two items upwards, and a test needs at least three to be convincing.

Split should build the ordered walk on its own table and not go through Enumerate. Enumerate is virtual, and Split reads paths directly today, so routing it through an overridable method could alter what a derived class gets. Within one provider that does split, the parts are taken from the arrays by ascending index, so they already follow the order the run gives them. Once the outer walk is ordered, they land where their provider stood relative to its neighbours.

The cost is a copy and a sort for each walk, where today there is none. The collections hold path segments and are probably small, and Split already allocates two collections and calls into every provider, so I accept that. Keeping a sorted copy between walks would need invalidation whenever paths changes, and because that field can be written from outside this class, there is no dependable place to do it. Several comments also need to change, since they describe the order as not fixed or say nothing about it.

A test should add several providers, enumerate them and check that the keys rise from 0 and the values match the order of adding. It should then split with stub providers that return known parts and check the sequence on both sides, and split one side again to show that the order survives. A further case should add an item between two MoveNext calls and expect InvalidOperationException. Enough items to make the table grow, say a few dozen, would guard against an order that is only right by luck at small sizes.

@@ -3,7 +3,8 @@
  * IScaleProvider to split at a position and sorts the resulting parts into left and right
  * collections. A provider that does not split goes to one side whole. The two sides are wrapped in
  * PathPair, which turns an empty side into null. Hashtable enumeration order does not follow
- * insertion order, so the item order within each side is not fixed.
+ * insertion order, so Enumerate and Split walk the entries sorted by key instead. Both sides of a
+ * split therefore keep the order in which the items were added.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Keys are the Count at the time of insertion, giving 0, 1, 2 and so on, and this class
-    /// removes nothing.
+    /// removes nothing. The keys are the only record of the insertion order; enumerating the table
+    /// directly does not follow them.
     /// </summary>
     internal System.Collections.Hashtable paths = new System.Collections.Hashtable();
 
@@ -49,13 +51,18 @@
     public virtual void Add(IScaleProvider provider)
     {
         System.Collections.Hashtable hashtable = this.paths;
-        // Using Count as the key gives each item the next free integer.
+        // Using Count as the key gives each item the next free integer, which is also its position
+        // when the collection is enumerated or split.
         hashtable.Add(hashtable.Count, provider);
     }
 
+    /// <summary>
+    /// Splits every item at the position. Items are visited in insertion order, because the new
+    /// collections take their own keys from the order in which they are filled.
+    /// </summary>
     public virtual PathPair Split(float position)
     {
-        System.Collections.IEnumerator enumerator = this.paths.GetEnumerator();
+        System.Collections.IEnumerator enumerator = new InsertionOrderEnumerator(this.paths);
         PathCollection left = new PathCollection();
         PathCollection right = new PathCollection();
         while (enumerator.MoveNext())
@@ -95,7 +102,7 @@
             else
             {
                 // A split provider contributes all of its left parts and right parts instead of
-                // itself.
+                // itself. They follow the parts of earlier items and precede those of later ones.
                 IScaleProvider[] array = run.GetLeftParts();
                 for (int i = 0; i < array.Length; i++)
                 {
@@ -113,7 +120,8 @@
 
     /// <summary>
     /// Result of Split; a side is null instead of empty, so callers test for null rather than
-    /// checking the count.
+    /// checking the count. Each side that is present keeps the item order of the collection that
+    /// was split.
     /// </summary>
     internal class PathPair
     {
@@ -154,9 +162,97 @@
         }
     }
 
+    /// <summary>
+    /// Walks the entries of a path table by ascending key, which is the order of insertion. Like
+    /// the enumerator of the table itself, it yields DictionaryEntry values and throws when the
+    /// table changes during the walk.
+    /// </summary>
+    private class InsertionOrderEnumerator : IDictionaryEnumerator
+    {
+        // Advances in step with this enumerator. Its items are not used; it supplies the end of
+        // the walk and the exception for a table that has changed.
+        private readonly IDictionaryEnumerator tableEnumerator;
+
+        private readonly DictionaryEntry[] entries;
+
+        private int index = -1;
+
+        public InsertionOrderEnumerator(System.Collections.Hashtable table)
+        {
+            this.tableEnumerator = table.GetEnumerator();
+            this.entries = new DictionaryEntry[table.Count];
+            table.CopyTo(this.entries, 0);
+            Array.Sort(this.entries, new Comparison<DictionaryEntry>(CompareKeys));
+        }
+
+        public DictionaryEntry Entry
+        {
+            get
+            {
+                if (this.index < 0 || this.index >= this.entries.Length)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on an item.");
+                }
+                return this.entries[this.index];
+            }
+        }
+
+        public object Key
+        {
+            get { return this.Entry.Key; }
+        }
+
+        public object Value
+        {
+            get { return this.Entry.Value; }
+        }
+
+        public object Current
+        {
+            get { return this.Entry; }
+        }
+
+        public bool MoveNext()
+        {
+            if (!this.tableEnumerator.MoveNext())
+            {
+                this.index = this.entries.Length;
+                return false;
+            }
+            this.index++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            this.tableEnumerator.Reset();
+            this.index = -1;
+        }
+
+        // Integer keys come first in numeric order. Keys of any other type follow them, in no
+        // particular order among themselves.
+        private static int CompareKeys(DictionaryEntry first, DictionaryEntry second)
+        {
+            bool firstIsPosition = first.Key is int;
+            bool secondIsPosition = second.Key is int;
+            if (firstIsPosition && secondIsPosition)
+            {
+                return ((int)first.Key).CompareTo((int)second.Key);
+            }
+            if (firstIsPosition)
+            {
+                return -1;
+            }
+            return secondIsPosition ? 1 : 0;
+        }
+    }
+
+    /// <summary>
+    /// Enumerates the items as DictionaryEntry values in the order in which they were added.
+    /// </summary>
     public virtual System.Collections.IEnumerator Enumerate()
     {
-        return this.paths.GetEnumerator();
+        return new InsertionOrderEnumerator(this.paths);
     }
 
     public virtual int GetCount()
